Combining several discovery answers from one camera into a single entry cannot work at present. The merger copies the best answer and then fills in address, name, ports and similar details from the others, but a discovered device refuses those values once it exists, so that code does not even build. A device entry should accept the details the merger completes: addresses, brand, model, version, name, kind, HTTP port, MAC address, serial, ONVIF flag and network settings. Defaults and existing ways of creating a device must stay as they are, and everything else should remain fixed after creation.

The record treats a discovered device as something complete at the moment it is created. IpAddress, BrandId, Model, HttpPort, MacAddress, Onvif, SubnetMask and the rest have init accessors, and the header comment names only IsSelected, NewIpAddress and OperationResult as changeable later. That fits a device found by a single answer, but not one that answers through several discovery channels, each knowing a different part of it.

DiscoveryMerger handles that second case. It picks the preferred answer, copies it with an empty with expression, and then assigns the combined values to the copy in ordinary statements: preferred.IpAddress, preferred.HttpPort, preferred.Onvif and so on. An init accessor may only be called from an object initializer, a with initializer, or the type's own construction, so the compiler rejects every one of those statements with CS8852. Only the assignment to IsSelected is legal. The cause is the accessors here, since the merger works on its own copy and its intent is sound.

Two examples show the effect. Take a preferred answer created without a port, so HttpPort is 80, and a combined port of 8080. With the init accessor, preferred.HttpPort = 8080 is a compile error and there is no program to run; with a set accessor the copy holds 8080. Likewise, a copy whose MacAddress is still string.Empty cannot receive an address found by another channel today, whereas afterwards it takes the value and every other property keeps what was copied. Onvif behaves the same way: a copy carrying false can become true when another answer proves it.

The alternative the code suggests is to keep the record closed and have the merger compute everything first, then pass it all in one with initializer. That would preserve more immutability, but it means reshaping the merger, whose statements already read clearly and operate on a private copy. The record already has settable members for state that changes after discovery, so opening the accessors the merger needs follows an existing pattern. I also don't want to make every property settable just for symmetry. Manufacturer, SdkPort, EndpointId, Source, AdapterId, Confidence, ActivationState, PasswordResetMask, NativePayload and IpConflict stay init-only, because I know of no assignment to them after creation. Whether the merger completes any of them in the same way still has to be checked when the project is built.

The cost is in equality. This is a record, so its generated equality and hash code cover the settable properties too, and changing one while an entry sits in a hash set or serves as a dictionary key makes it hard to find again. IsSelected already carries that risk, but with fourteen more settable members it becomes easier to run into. The type's summary already says that changing a settable property changes equality, so I extend it with the practical consequence: an entry should be complete before it is used that way. The header comment's claim that most fields are init-only also becomes false and needs rewriting.

For existing callers the change is compatible at source level. Object initializers and with expressions accept a set accessor just as they accept init, and the property types, nullability and initial values are untouched, including the 80 on HttpPort and the resource messages on BrandId, Name and Kind. A set accessor does differ from an init accessor in compiled metadata, so any separately built assembly that initializes these properties has to be rebuilt. Within one solution that probably happens anyway.

A test should do what the merger does: create a device, copy it with an empty with expression, assign all fourteen properties on the copy, and check that the copy returns the new values while the original keeps its own. It should also create a device with no initializer and confirm that HttpPort is 80 and MacAddress is empty, which pins the defaults. The first test doubles as a compile-time guard, because turning any of those accessors back to init stops it from building.

@@ -1,7 +1,8 @@
 /*
- * Holds one device found by network discovery. Most fields are init-only, with text defaults taken
- * from the resource messages, while IsSelected, NewIpAddress and OperationResult can still be set
- * afterwards. Computed properties turn the ONVIF flag, activation state and source into display
+ * Holds one device found by network discovery, with text defaults taken from the resource messages.
+ * The details that merging completes from several answers of one device can be set after
+ * construction, as can IsSelected, NewIpAddress and OperationResult; the remaining fields are
+ * init-only. Computed properties turn the ONVIF flag, activation state and source into display
  * text.
  */
 using CaltaRio.Core;
@@ -10,35 +11,36 @@
 
 /// <summary>
 /// Being a record, two instances are equal only when every property matches, so changing a settable
-/// property also changes equality.
+/// property also changes equality. Complete an entry before using it as a dictionary key or placing
+/// it in a hash set.
 /// </summary>
 public sealed record DiscoveredDevice
 {
     public bool IsSelected { get; set; }
-    public string IpAddress { get; init; } = string.Empty;
+    public string IpAddress { get; set; } = string.Empty;
     public string? Manufacturer { get; init; } = Resources.Messages.DefaultDeviceField;
-    public string? BrandId { get; init; } = Resources.Messages.DefaultBrandId;
-    public string? Model { get; init; } = string.Empty;
-    public string? Version { get; init; } = string.Empty;
-    public string? Name { get; init; } = Resources.Messages.DefaultDeviceName;
-    public string? Kind { get; init; } = Resources.Messages.DefaultDeviceField;
-    public int HttpPort { get; init; } = 80;
+    public string? BrandId { get; set; } = Resources.Messages.DefaultBrandId;
+    public string? Model { get; set; } = string.Empty;
+    public string? Version { get; set; } = string.Empty;
+    public string? Name { get; set; } = Resources.Messages.DefaultDeviceName;
+    public string? Kind { get; set; } = Resources.Messages.DefaultDeviceField;
+    public int HttpPort { get; set; } = 80;
     /// <summary>
     /// Unlike HttpPort, which falls back to 80, SdkPort is 0 when not given.
     /// </summary>
     public int SdkPort { get; init; }
-    public string? MacAddress { get; init; } = string.Empty;
-    public string? Serial { get; init; } = string.Empty;
+    public string? MacAddress { get; set; } = string.Empty;
+    public string? Serial { get; set; } = string.Empty;
     public string? EndpointId { get; init; } = string.Empty;
-    public bool Onvif { get; init; }
-    public string? Address { get; init; } = string.Empty;
+    public bool Onvif { get; set; }
+    public string? Address { get; set; } = string.Empty;
     public DiscoverySource Source { get; init; }
     public string? AdapterId { get; init; } = Resources.Messages.DefaultAdapterId;
     public string? Confidence { get; init; } = "normal";
     public DeviceActivationState ActivationState { get; init; }
-    public string? SubnetMask { get; init; } = string.Empty;
-    public string? Gateway { get; init; } = string.Empty;
-    public string? LocalAddress { get; init; } = string.Empty;
+    public string? SubnetMask { get; set; } = string.Empty;
+    public string? Gateway { get; set; } = string.Empty;
+    public string? LocalAddress { get; set; } = string.Empty;
     public string? NewIpAddress { get; set; } = string.Empty;
     public string? OperationResult { get; set; } = string.Empty;
     public int PasswordResetMask { get; init; }
